Once a tournament has ended, the claim pop-up offers its claim button as soon as no server call is running, even if the player's ranking entry has not arrived. The prize depends on that entry, so the button promises something it cannot deliver, and nothing in the one-second poll asks for the ranking again. Keep claiming and sharing unavailable until the player's result is there, with the updating text on the claim button. While an ended tournament's result is missing, fetch it again after about ten idle seconds, without repeatedly raising the internet-required pop-up.

The one-second handler decides the state of claimRewardButton from two flags only, IsRetrieveInProgress and IsUploadInProgress. When both are false it sets IsEnabled to true and shows the claim text. That treats "nothing is running" as "the result is ready", and the two differ whenever a fetch ends without delivering the player's ranking entry, for instance after a failure. The handler also calls UpdateReward every second once the tournament has ended, but that call sits apart from the button decision and has no influence on it.

The prize is looked up from the player's rank, so without the entry there is nothing to pay out. ClaimReward probably returns early in that case, which would make the enabled button one that silently does nothing. I therefore want the handler to ask the question directly: does RankingsList have an index for PlayerCurrentRankingIndex? I put HasTournamentRoomId in front of it, so the list is not consulted once the room is gone, which is the likely state just after a claim while the pop-up is still closing. The share button depends on the same entry, so it follows the same answer, though it does not need to go dark during a refresh when a result is already held.

Disabling alone would trade one dead end for another. If the fetch made on opening fails, the player would look at the updating text with nothing being updated. The poll is the natural place to recover, because it already knows whether the tournament has ended and whether a call is running. I count consecutive idle ticks with no result and force a refresh at ten. The count returns to zero whenever a call is in progress, the result is present, or the tournament is not known to have ended, so a slow request is never doubled by a second one.

Fetching on every idle tick would be simpler, but it would hammer the server while the connection is down. Calling RetrieveTournamentRoomPlayersRanking straight from the poll would also be shorter, yet it would bypass the branch of UpdateLeaderboard that first retries a pending upload, and the ranking might then come back without the player's latest progress. Going through UpdateLeaderboard keeps that order.

That route has one side effect to deal with. In the pending-upload branch a NO_INTERNET result shows INTERNET_REQUIRED, which is right when the player opens the pop-up but would be a nuisance every ten seconds or so. A second optional parameter, isSilentUpdate, suppresses only that pop-up and defaults to false, so existing calls with one argument or none behave as before. If an upload turns out to be in flight, the wait still ends in ForceUpdateLeaderboard, which is not silent; the poll skips retries while IsUploadInProgress is true, so I expect that to be rare.

Take an ended tournament with both progress flags false, an empty RankingsList and PlayerCurrentRankingIndex at 0. Today the tick sets IsEnabled to true and shows the claimreward text. With the new condition hasPlayerResult is false, so both buttons are disabled and the claim button shows the updating text; ticks one to nine only count, and the tenth resets the counter and starts a silent refresh. With twenty entries and index 4, the idle tick enables the claim button with the same text as today, enables sharing and leaves the counter at zero.

If the server never returns an entry for this player, the retry goes on at that pace for as long as the pop-up is active. I accept that, since there is nothing to claim and a request every ten idle seconds is modest. With no room at all, the claim button now stays disabled with the updating text, and no fetch is made because isResultDue is false. PopUpManager refers to this class only by its type, so nothing changes there.

Tests should pin the idle tick with and without the player's entry, the refresh on the tenth idle tick and not the ninth, the reset after a busy tick, and no refresh before the tournament has ended. One more should check that NO_INTERNET raises the pop-up on an ordinary forced refresh and stays quiet on a silent one.

@@ -52,6 +52,17 @@
     const int LEADERBOARD_MAX_ITEMS = 11;
 
     /// <summary>
+    /// Idle seconds to wait for a missing player result before the poll fetches the ranking again.
+    /// </summary>
+    const int RESULT_RETRY_SECONDS = 10;
+
+    /// <summary>
+    /// Consecutive poll ticks on which the tournament had ended, no server call was running and the
+    /// player's ranking entry was still missing.
+    /// </summary>
+    private int idleSecondsWithoutResult = 0;
+
+    /// <summary>
     /// With a room id present, every prize field is set to -1 until UpdateReward writes the
     /// player's values. The poll and the ranking event are subscribed here as well.
     /// </summary>
@@ -102,7 +113,9 @@
 
     /// <summary>
     /// Runs every second but does nothing while the object is inactive. Once neither a retrieve nor
-    /// an upload is running, the next tick re-enables the button that UpdateLeaderboard disabled.
+    /// an upload is running and the player's ranking entry is present, the next tick re-enables the
+    /// button that UpdateLeaderboard disabled. While the entry of an ended tournament is missing,
+    /// the ranking is fetched again after RESULT_RETRY_SECONDS idle ticks.
     /// </summary>
     private void PollingHelperOneSecondIntervalHandler()
     {
@@ -111,14 +124,20 @@
             // The result section appears only when all four conditions hold: a room, synced server
             // time, a known end time and an ended tournament. UpdateReward then reruns every
             // second.
-            if (MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded)
+            bool isResultDue = MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded;
+            if (isResultDue)
             {
                 resultContainer.SetActiveWithCheck(true);
 
                 UpdateReward();
             }
 
-            if (MonoSingleton<TournamentManager>.Instance.IsRetrieveInProgress || MonoSingleton<TournamentManager>.Instance.IsUploadInProgress)
+            bool isServerBusy = MonoSingleton<TournamentManager>.Instance.IsRetrieveInProgress || MonoSingleton<TournamentManager>.Instance.IsUploadInProgress;
+            bool hasPlayerResult = MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TournamentManager>.Instance.RankingsList.HasIndex(MonoSingleton<TournamentManager>.Instance.PlayerCurrentRankingIndex);
+
+            shareButton.IsEnabled = hasPlayerResult;
+
+            if (isServerBusy || !hasPlayerResult)
             {
                 claimRewardButton.IsEnabled = false;
                 claimRewardButtonText.SetText(Language.Get("ui_popup_tournament_buttontext_updating", "Game"));
@@ -127,6 +146,21 @@
             {
                 claimRewardButton.IsEnabled = true;
                 claimRewardButtonText.SetText(Language.Get("ui_popup_tournament_buttontext_claimreward", "Game"));
+            }
+
+            if (isServerBusy || hasPlayerResult || !isResultDue)
+            {
+                idleSecondsWithoutResult = 0;
+            }
+            else
+            {
+                idleSecondsWithoutResult++;
+
+                if (idleSecondsWithoutResult >= RESULT_RETRY_SECONDS)
+                {
+                    idleSecondsWithoutResult = 0;
+                    UpdateLeaderboard(true, true);
+                }
             }
         }
     }
@@ -249,9 +283,10 @@
     /// <summary>
     /// Either fetches or draws, never both in one call. It fetches when forced, when no ranking has
     /// arrived yet, or when the last one is over two minutes old. The fetch path disables the claim
-    /// button, shows the updating text and returns.
-    /// </summary>
-    private void UpdateLeaderboard(bool isForceUpdate = false)
+    /// button, shows the updating text and returns. A silent update, used by the poll's retry, does
+    /// not show the internet-required pop-up.
+    /// </summary>
+    private void UpdateLeaderboard(bool isForceUpdate = false, bool isSilentUpdate = false)
     {
         // Example: ranking received at T, now T+90 s. T+2 min is later than now, so CompareTo is
         // positive and rows are drawn; at T+121 s it is negative and a fetch starts.
@@ -266,8 +301,8 @@
             if (!MonoSingleton<TournamentManager>.Instance.HasPlayerTournamentEnded && MonoSingleton<TournamentManager>.Instance.HasPendingUploadProgress)
             {
                 // Success fetches the ranking. An upload already in flight waits, then forces this
-                // method again. No internet shows the internet-required pop-up. Any other result
-                // leaves the button for the poll to re-enable.
+                // method again. No internet shows the internet-required pop-up unless the update is
+                // silent. Any other result leaves the button and further retries to the poll.
                 MonoSingleton<TournamentManager>.Instance.RetryUpdateTournamentRoomPlayer(MonoSingleton<TournamentManager>.Instance.TournamentRoomId, PlayerSystem.Instance.Name, PlayerSystem.Instance.PrestigeCount, (serverResult) => {
                     if (serverResult == TournamentManager.ServerResult.SUCCESS)
                     {
@@ -277,7 +312,7 @@
                     {
                         MonoSingleton<TournamentManager>.Instance.WaitForUploadInProgress(ForceUpdateLeaderboard);
                     }
-                    else if (serverResult == TournamentManager.ServerResult.NO_INTERNET)
+                    else if (serverResult == TournamentManager.ServerResult.NO_INTERNET && !isSilentUpdate)
                     {
                         MonoSingleton<PopUpManager>.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
                     }
